If the local hero does not exist yet when the guild skills panel comes up, the contribution points display is never attached to it while the panel stays open. Later guild data refreshes should pick the hero up, so players see their own contribution points without reopening the panel.

The contribution display gets its hero in only two places: OnAddedToStage, when m_childrenCreated already holds, and OnChildrenCreated, when it succeeds and the stage is set. Both ask RxHeroLocal.FindPlayer for the hero and skip SetHero if the answer is null. In a normal opening only the later of the two passes its condition, so there is a single attempt. If the hero arrives after that, nothing here tries again until the panel is put on stage once more.

UpdateData is the natural place to retry. The guild dialog already calls it on this panel with fresh data, and it probably runs several times while the dialog is open. Listening for the hero's arrival would be more immediate, but I would need an event whose existence I would have to check. The lookup and SetHero move into one private method shared by all three callers, which also remembers whether a hero was ever found. The retry runs only while none was, so an ordinary refresh does not call SetHero again. It also requires m_childrenCreated and a stage, the same conditions the two existing paths rely on, because UpdateData may well arrive before the display exists.

Take a panel whose children are ready and which is added to the stage while FindPlayer returns null. Today SetHero is skipped, and an UpdateData after the hero appears still leaves the display without one. With the retry, that UpdateData finds the flag false, looks the player up and calls SetHero. If the hero is present from the start, SetHero is called once on opening and the following UpdateData does nothing extra.

Adding the panel to the stage again still binds unconditionally, so a hero replaced in between is picked up as before. The retry depends on a refresh coming after the hero appears; it does not react to the hero by itself. A test should pin down the late hero, a refresh before the children exist, and that two refreshes after a successful bind cause no further SetHero. The header comment on binding needs the extra case too.

@@ -4,6 +4,7 @@
  * none, and the thresholds from RxGuildManager, then fills the labels and the progress bar. The
  * contribution display is bound to the local hero by whichever of OnAddedToStage and
  * OnChildrenCreated runs second, because each binds only when the other's condition already holds.
+ * If there is no local hero yet at that point, a later UpdateData binds it.
  * GenerateGuildSkills builds a sorted per-skill summary from the guild skills CSV.
  */
 using System;
@@ -137,11 +138,7 @@
 			// Binds only if the skin parts already exist; otherwise OnChildrenCreated does it.
 			if (m_childrenCreated)
 			{
-				RxHeroLocal player = RxHeroLocal.FindPlayer() as RxHeroLocal;
-				if (player != null)
-				{
-					m_guildContributionCurrency.SetHero(player);
-				}
+				BindLocalHero();
 			}
 		}
 		
@@ -150,16 +147,33 @@
 			// Binds only if the panel is already on stage; otherwise OnAddedToStage does it later.
 			if (success && stage != null)
 			{
-				RxHeroLocal player = RxHeroLocal.FindPlayer() as RxHeroLocal;
-				if (player != null)
-				{
-					m_guildContributionCurrency.SetHero(player);
-				}
+				BindLocalHero();
+			}
+		}
+
+		/// <summary>
+		/// True once the contribution display has been given a hero.
+		/// </summary>
+		bool m_heroBound;
+
+		void BindLocalHero()
+		{
+			RxHeroLocal player = RxHeroLocal.FindPlayer() as RxHeroLocal;
+			if (player != null)
+			{
+				m_guildContributionCurrency.SetHero(player);
+				m_heroBound = true;
 			}
 		}
 
 		public override void UpdateData(RxGuildData data, bool isForce)
 		{
+			// The hero may not have existed yet when the panel was set up.
+			if (!m_heroBound && m_childrenCreated && stage != null)
+			{
+				BindLocalHero();
+			}
+
 			bool noGuild = (data == null);
 			int level = noGuild ? 0 : data.GetSkillLevel();
 			int xp = noGuild ? 0 : data.GetSkillXp();
